Holding a cell in the team boss reward list can open details the player did not ask for. If the finger slides off a pressed cell and comes back without lifting, the old hold carries on and the window can pop up at once. If the reward in the cell changes during a hold, the details of the new one open instead of the one pressed. Leaving a cell should end the hold until the next press, a change of reward should end it too, and the details should always match what the cell is showing.

The contract for a hold is in the header comment: 0.3 seconds of InputMgr press time opens card or sphere details, and releasing, leaving or dragging about 10 units cancels it. The state behind that is two flags, m_is_press and m_is_over, and nothing opens unless both are true. Two things break the contract, and both come from the hold remembering too little about how it started.

The first is leaving. notifyMouseOut clears only m_is_over, so m_is_press survives the pointer going out. Leaving therefore pauses the hold instead of cancelling it. As soon as the pointer is over the cell again, both flags are true, and the time being compared is InputMgr's press time, which probably counts from the moment the finger went down, regardless of which cell it is on.

Take a press at 0 seconds, an exit at 0.1 and a return at 0.5 with the finger still down. At present m_is_press is still true on return, m_is_over becomes true again, and 0.5 is past 0.3, so the window opens immediately although the finger has barely touched the cell again. With m_is_press cleared on the way out, the return sets only m_is_over, Update stops at its first check, and nothing opens until the cell is pressed afresh.

The second is what gets opened. OnOpenCardInfoWindow looks the reward up again from m_index and the two static lists at the moment the hold completes. Those lists are shared, and I know that TeamSlStDropInfoWindow clears and refills them. A list of this kind probably also reuses cells under new indexes while scrolling. So the lookup at the end of the hold need not give the reward that was in the cell when the finger went down.

Say there are cards 101, 102 and 103 and spheres 7 and 8, and the player holds index 4, which is sphere 8. If the lists are refilled with five cards, 201 to 205, before 0.3 seconds pass, the present lookup finds reward_list.Count of 5 greater than 4 and opens card 205. With the change, the redraw finds card 205 and sphere 0 where the cell had card 0 and sphere 8, ends the hold, and no window opens. If the hold completes before the cell is redrawn, sphere 8 opens, which is still what the player is looking at.

To get there I let the cell remember the two ids it last drew. updateItem has already worked out cardId and sphrId before it decides what to display, so that is the natural place to compare them with the remembered pair, drop both flags when they differ, and store the new pair. The opening method then needs no index arithmetic: a nonzero card id opens the card window with the same arguments as now, otherwise a nonzero sphere id opens the sphere scene.

The other option is to copy the ids in notifyPress and open those. That fixes the wrong lookup, but after a redraw it would open a reward that has gone from under the finger, which is just as puzzling. Remembering m_index and comparing it at the end is weaker still, because a refill can change the reward while the index stays the same. Comparing ids covers both cases, and it leaves a hold alone when the cell is merely redrawn with the same reward, which matters if a refresh happens to land in the middle of a press.

The edge cases stay simple. An empty cell has both ids at 0, so holding it opens nothing, as today. The remembered ids start at 0, so the first draw of a real reward counts as a change, but no hold is running then and clearing the flags does no harm. If the cell moves to another entry with the same id, the hold continues, and the details are the same ones anyway. A change in the new mark alone does not end a hold, since the details do not depend on it.

One thing still has to be checked in the list code: that notifyPress comes once per press and not on every frame the finger is down. If it repeated, m_is_press would be set again after leaving. The existing comment in Update says that one hold opens one window, which already relies on the same behaviour, so I take it as probably true. The header and the comment in Update should also say plainly that a cancelled hold does not come back.

Tests should pin down four sequences: press, leave and return past 0.3 seconds opens nothing; a fresh press after that opens the details normally; a redraw with a different id during a hold opens nothing; and a redraw with the same id still lets the hold finish. A card, a sphere and an empty cell should each be held once undisturbed to confirm that the ordinary path is intact.

@@ -2,8 +2,9 @@
  * Draws one cell of the reward list. The cell index reads the static card list first and then the
  * sphere list, so with 3 cards and 2 spheres, index 4 shows sphere 1. The lists are shared by
  * every cell and filled by TeamSlStDropInfoWindow. Holding a cell for 0.3 seconds of InputMgr
- * press time opens card or sphere details, while releasing, leaving or dragging about 10 units
- * cancels the hold.
+ * press time opens details of the card or sphere drawn in it, while releasing, leaving or
+ * dragging about 10 units cancels the hold, and so does a redraw of the cell with another reward.
+ * A cancelled hold does not resume; the cell has to be pressed again.
  */
 using UnityEngine;
 using System;
@@ -24,11 +25,16 @@
 	bool m_is_over	= false;
 
 	Vector3 m_press_pos;
+
+	// 表示中の報酬ID.
+	// At most one of the two is nonzero; both are 0 while the cell is empty.
+	int m_shown_card_id = 0;
+	int m_shown_sphr_id = 0;
 	
 	void Update()
 	{
-		// Details open only while the cell is pressed and the pointer is over it; both flags are
-		// reset afterwards so one hold opens one window.
+		// Details open only while the cell is pressed and the pointer has not left it since the
+		// press; both flags are reset afterwards so one hold opens one window.
 		if(!m_is_press) return;
 		if(!m_is_over) return;
 
@@ -64,6 +70,15 @@
 				is_new = ( reward_sphere_list[m_index-reward_list.Count].is_new == 1 ) ? false : true;
 
 			}
+
+			// A hold belongs to the reward it started on, so it ends when the cell is about to
+			// show a different one. A redraw with the same reward leaves it running.
+			if( cardId != m_shown_card_id || sphrId != m_shown_sphr_id ) {
+				m_is_press = false;
+				m_is_over = false;
+			}
+			m_shown_card_id = cardId;
+			m_shown_sphr_id = sphrId;
 
 			// An id of 0 means an empty cell: the placeholder base is shown and the icon is
 			// hidden.
@@ -127,22 +142,14 @@
 
 	void OnOpenCardInfoWindow()
 	{
-		// An index past both lists does nothing, and a zero id opens no window.
-		if( reward_list.Count + reward_sphere_list.Count <= m_index )
-			return;
-
-		if( reward_list.Count > m_index ) {
-
-			if( reward_list[m_index].cardid != 0 ) {
-				CardInfoWindow.instance.set(reward_list[m_index].cardid, 1, 1, 0, false);
-				CardInfoWindow.instance.open (CardInfoWindow.DECIDEBTN_TYPE.HOWTO_SINGLE, false, true, 0);
-			}
+		// The ids are those last drawn in the cell, not a new lookup in the shared lists, which
+		// may have been refilled during the hold. An empty cell has both at 0 and opens no window.
+		if( m_shown_card_id != 0 ) {
+			CardInfoWindow.instance.set(m_shown_card_id, 1, 1, 0, false);
+			CardInfoWindow.instance.open (CardInfoWindow.DECIDEBTN_TYPE.HOWTO_SINGLE, false, true, 0);
 		}
-		else if( (reward_sphere_list.Count +reward_list.Count) > m_index ) {
-
-			if( reward_sphere_list[m_index-reward_list.Count].sphrid != 0 ) {
-				SphrInfoScene.instance.OpenFromSphrID( reward_sphere_list[m_index-reward_list.Count].sphrid );
-			}
+		else if( m_shown_sphr_id != 0 ) {
+			SphrInfoScene.instance.OpenFromSphrID( m_shown_sphr_id );
 		}
 	}
 	
@@ -160,6 +167,9 @@
 	
 	public override void notifyMouseOut()
 	{
+		// The press ends here as well; otherwise coming back with the finger still down would
+		// resume the old hold and could open the details at once.
+		m_is_press = false;
 		m_is_over = false;
 	}
 
